Default names for new components can come out already taken or malformed. Only components of exactly the same type are considered, so a Label that the user has renamed "Button1" does not stop the first Button from being offered "Button1" as well. A Button named "Button-5" leads to "Button-4". Gaps are never reused either.

A new component should get its usual prefix with the lowest number, from 1 up, whose name no component in the container has, whatever its type and ignoring case. So Button1 and Button3 should give "Button2", and a lone Button5 should give "Button1".

CreateName exists to hand the designer a name it can use straight away, so the one property that matters is that the name is free. The present code does not check that. It loops over the container, looks only at components whose GetType() equals the requested type, parses the tail of each matching name as an int, keeps the lowest and highest of those numbers, and returns a number just outside that range. The result is free among the numbered siblings it has looked at, and only among those.

Names in a container are shared by all components, though, not split by type. Suppose a Label has been renamed "Button1" and the first Button is dropped. The loop skips the Label because its type differs, count stays 0, and the method returns prefix + "1", which is "Button1". The framework's own Container refuses a second component with a name already in use, so the drop would probably fail on a name the user never typed. Two classes called Button in different namespaces hit the same wall, because the prefix comes from type.Name, which carries no namespace, while the type comparison keeps them apart.

The second weakness is the parsing. int.TryParse accepts more than plain digits: a leading sign and surrounding spaces also pass. With a single Button named "Button-5", number is -5, so min and max are both -5. The test min > 1 fails, the else branch adds one to max, and the answer is "Button-4", which is no identifier. At the other end, Button1 together with "Button2147483647" makes max + 1 overflow, and in C#'s default unchecked arithmetic that wraps to a negative number, again giving a name with a minus sign in it.

The third is what the existing comment states openly: gaps between min and max are never reused. Button1 and Button3 lead to "Button4". The downward step has its own oddity, since a lone Button5 leads to "Button4", then "Button3", and so on, so new controls count backwards until they reach 1. None of that is wrong in the sense of a clash, but it is hard to predict, and it follows from working with a range rather than with the names themselves.

I could keep the range and bolt a check on at the end, stepping on while the chosen name is taken. That fixes the Label case but leaves the sign and overflow problems, and it makes the rule harder to state, because the answer would depend on both the range and the clashes beyond it. Dropping the type comparison while still parsing numbers would also stop the clash with the Label, but it keeps the loose parsing. Both leave more code for a weaker promise.

So I turn the question round. Rather than extracting numbers from names, I gather the names in use and build candidates from the prefix, starting at 1, until one is not among them. Every candidate is the prefix followed by a positive number, so a minus sign can no longer come from the numbering. The loop ends because the container holds a finite number of names. min, max, count, number and the parsing all disappear, and the rule fits in one sentence.

The names go into a dictionary keyed with StringComparer.OrdinalIgnoreCase. That keeps the case rule the present StartsWith call uses, so a control named "button1" still blocks "Button1". ComponentCollection can also be indexed by name, which would avoid the dictionary, but it searches the whole collection on each lookup, and a form with many labels would repeat that search for every number tried. One pass to collect and then cheap lookups is no harder to read. I use Dictionary rather than HashSet because it sits in the core library on every framework version with generics, so only a using for System.Collections.Generic is needed and no extra assembly reference.

Looking at every component brings in one case the old loop mostly avoided. Previously Site.Name was read only for components of the requested type, so an unnamed component of some other type did no harm. Now it would be read, and a null key makes the dictionary throw. The collecting step therefore passes over components with no site or no name; they cannot clash with anything. It also works through IComponent, which is all a container demands of its members, instead of casting each one to Component as the present loop does, so a member that only implements the interface no longer breaks name creation.

Running through the inputs again: with the Label named "Button1", the set holds that name, the first candidate is rejected and "Button2" comes back. With only "Button-5", the first candidate is free and the answer is "Button1". Button1 and Button3 give "Button2", and a lone Button5 gives "Button1" where it gives "Button4" today. Button2 and Button3 still give "Button1", and an empty container still gives number 1.

One subtle difference deserves a mention. "Button01" is parsed as 1 today, so on its own it leads to "Button2". Under the new rule it is simply a different string from "Button1", which is therefore offered. I think that is right, since the two are distinct names and the container can hold both. The comment about the swapped prefix also stays accurate: a MyMenuStrip called "MyMenuStrip3" still does not count, because candidates are built from the swapped prefix.

The signature stays as it is. The program registers this class with AddService under INameCreationService, so consumers reach it through that interface, and the constructor and method they depend on do not move. What they notice is only which number comes back. The header comment and the summary on CreateName both describe the range approach and the type filter, so both have to be rewritten along with the code, and the collecting helper gets a region of its own like the other members.

Tests can use a plain Container with a few named components. They should pin down the clash across types, the filled gap, the lone Button5, the "Button-5" and "Button2147483647" names, a lower-case "button1", and an unnamed component of another type sitting in the container. A test that adds a component under each returned name several times in a row would cover the real promise best, since Container itself objects to a duplicate.

@@ -1,12 +1,13 @@
 /*
  * Picks a default design-time name for a new component from its type name. Some type names are
- * first swapped for a shorter prefix. Then every same-type component in the container whose site
- * name is that prefix plus a number is scanned, and the lowest and highest numbers are kept. A
- * number next to that range is returned.
+ * first swapped for a shorter prefix. Then the site names of all components in the container, of
+ * whatever type, are gathered, and the prefix is returned with the lowest number from 1 up that
+ * gives a name none of them has.
  */
 namespace renleRio
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -21,8 +22,9 @@
 
 
         /// <summary>
-        /// A name counts only if it starts with the prefix, compared without regard to case, and
-        /// the rest parses as an int. Components of other types, even derived ones, are skipped.
+        /// A number is passed over if any component in the container, whatever its type, already
+        /// has the name it would give, compared without regard to case. Gaps are filled, so
+        /// Button1 and Button3 lead to "Button2".
         /// </summary>
         public virtual string CreateName(System.ComponentModel.IContainer container, System.Type type)
         {
@@ -31,20 +33,13 @@
     string CreateName;
 
     string prefix = null;
-    int step = 0;
-    int number = 0;
-    int min = Int32.MaxValue;
-    int max = Int32.MinValue;
-    int count = 0;
+    int step = 1;
     ComponentCollection components = null;
-    System.ComponentModel.Component component;
-    string useName = null;
+    Dictionary<string, bool> usedNames = null;
 
             components = container.Components;
 
-            min = Int32.MaxValue;
-            max = Int32.MinValue;
-            count = 0;
+            usedNames = CollectUsedNames(components);
             prefix = type.Name;
             // The swapped prefix is also used to match existing names, so a MyMenuStrip named
             // "MyMenuStrip3" is not counted.
@@ -57,40 +52,13 @@
                 prefix = "MenuItem";
             }
 
-            for (step = 0; step < components.Count; step += 1)
+            // Whole names are compared, not parsed numbers, so "Button-5" or "Button01" does not
+            // influence the numbering. A Label named "Button1" does block that name for a Button.
+            CreateName = prefix + step;
+            while (usedNames.ContainsKey(CreateName))
             {
-                component = (System.ComponentModel.Component)components[step];
-                if (component.GetType() == type)
-                {
-                    useName = component.Site.Name;
-                    if ((useName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && int.TryParse(useName.Substring(prefix.Length), out number)))
-                    {
-                        count += 1;
-                        if (number < min) min = number;
-                        if (number > max) max = number;
-                    }
-                }
-            }
-
-            // With Button2 and Button3 present, min is 2, so "Button1" is returned. With Button1
-            // and Button3 present, min is 1, so max+1 gives "Button4": gaps between min and max
-            // are never reused.
-            if (count == 0)
-            {
-                CreateName = prefix + "1";
-            }
-            else
-            {
-                if (min > 1)
-                {
-                    step = min - 1;
-                    CreateName = prefix + step;
-                }
-                else
-                {
-                    step = max + 1;
-                    CreateName = prefix + step;
-                }
+                step += 1;
+                CreateName = prefix + step;
             }
 
             return CreateName;
@@ -99,6 +67,28 @@
 
 
         
+        #region CollectUsedNames
+        /// <summary>
+        /// Gathers the site names of all components as keys that ignore case. Components without
+        /// a site or a name cannot clash with a new name and are left out.
+        /// </summary>
+        private static Dictionary<string, bool> CollectUsedNames(ComponentCollection components)
+        {
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IComponent component in components)
+            {
+                if (component.Site != null && component.Site.Name != null)
+                {
+                    usedNames[component.Site.Name] = true;
+                }
+            }
+
+            return usedNames;
+        }
+        #endregion
+
+
         #region IsValidName
         /// <summary>
         /// Every name is accepted, and ValidateName below never rejects one.
